An aura tree config can only be handled whole today. It offers a common root path, a listing and a count, but nothing that yields the part of the tree below a given folder path. Code that wants to share or sync one folder has to filter the folders and auras itself. It must then decide which path to test on each kind of item, and it can easily treat "RootOther" as lying under "Root". I want the config to return the part of itself at or below a path, keeping its version, with an option to leave out the root folder.

The config keeps its tree as two lists, `Auras` of `OverlayAuraProperties` and `Folders` of `AuraFolderProperties`, plus a `Version`. The helpers that look at the tree as a whole are `CalculateRootPath`, `ToTable`, `ToString` and `CalculateUnknownProperties`. `CalculateRootPath` already fixes which path stands for each kind of item: folders contribute `FullPath` and auras contribute `Path`, and the common root is taken over both sequences. No helper goes the other way, from a path to the items that belong under it.

The gap matters because the program is built around moving folders of auras: sharing, subscriptions and synchronisation. Any of those that wants only one branch has to rebuild the filter by hand. The natural hand-rolled filter is a plain `StartsWith` on a path string. It has two traps. A folder named "RootOther" starts with "Root", so it would be pulled into the "Root" subtree. A caller might also test an aura's `FullPath` where `CalculateRootPath` reasons about its `Path`. The filter belongs on the config, next to `CalculateRootPath`, so that both directions use the same choice of path per item type.

I'll add a `GetSubtree(string rootPath, bool includeRootFolder = true)` method just after `CalculateRootPath`. A folder stays if its `FullPath` equals the root or lies below it. An aura stays if its `Path`, the folder that holds it, equals the root or lies below it. An aura whose `Path` equals the root is a direct child of the root folder, so it is always kept. The option only concerns the folder whose `FullPath` equals the root. Leaving that folder out is useful when a caller wants only the contents of a folder, for instance before moving them under a different parent. Including it is the default, because a subtree that carries its own root folder is the more complete and less surprising result.

"Below" means that after the root prefix the next character is a separator. That is the check that keeps "RootOther" out of "Root". Separators come in two forms in practice. I'll accept both '/' and '\' by normalising each path to '/' before comparing, and I'll trim trailing separators so that "Root/" and "Root\" mean the same as "Root". The two characters become private constants next to the existing fields, so the normaliser and the boundary check cannot drift apart.

The comparison is `StringComparison.Ordinal`. These are paths in the overlay's own tree, not file-system paths, and two folders whose names differ only by case are distinct items there. A case-insensitive match would fold one into the other's subtree. Ordinal comparison also behaves the same on every machine.

A null, blank or separator-only root normalises to an empty string. In that case the method returns `this` unchanged, whatever `includeRootFolder` says. An empty root means the whole tree, which has no single root folder to drop. Returning the same instance also keeps it equal to the original under the record's `Equals`.

For a real root I'll build the result with a `with` expression over `Auras` and `Folders`. The record's copy carries the private `version` field across, so the subtree keeps the source's `Version` without copying it by hand. Both lists go through `EmptyIfNull()` first, matching how `AllItems`, `IsEmpty` and `CalculateUnknownProperties` treat a null list. The result therefore always holds arrays and never nulls, even when the source had a null list.

One consequence is worth stating in the doc comment and pinning in a test. `Equals` compares `Auras` and `Folders` with `object.Equals`, which for arrays means reference equality. So a filtered result is a new config that does not compare equal to its source, even if every item passed the filter. I'll leave that alone, because equality is not what this feature is about. Callers should compare the items or the `ToTable` output rather than the configs.

Another choice the code itself suggests is to filter `AllItems` and pass the result to the `IEnumerable<IAuraProperties>` constructor, since it already splits a mixed sequence by type. I'm not doing that. `AllItems` yields plain `IAuraProperties`, so I would have to switch on the type anyway to pick `FullPath` or `Path`. That constructor also drops unknown item types and resets the version to its default of 1, while `with` keeps the source's version. Filtering the two typed lists directly is shorter and keeps their order.

The helpers are small and private. `NormalizePath` returns an empty string for null or whitespace. Otherwise it replaces '\' with '/' and trims trailing '/'. `IsUnderPath(path, normalizedRoot, allowSame)` normalises the item path and first checks the ordinal prefix. It returns `allowSame` when the lengths match, and otherwise requires the character right after the prefix to be the separator. Folders call it with `allowSame` set to `includeRootFolder`, and auras call it with true. I'll put the helpers after `GetHashCode`, at the end of the type.

Here is an example. A tree holds folders "Root", "Root/Sub" and "RootOther", and three auras whose `Path` is "Root/Sub", "RootOther" and "". Today the config can only be taken whole: `CalculateRootPath` is asked for the common root of all of these, and `ToTable` lists every item. With the new method, `GetSubtree("Root\\")` normalises the root to "Root". It keeps folders "Root" and "Root/Sub" and the aura in "Root/Sub". It drops "RootOther", because the character after "Root" there is 'O' rather than a separator, and it drops the aura at "". With `includeRootFolder: false` the same call keeps only folder "Root/Sub" and the aura in "Root/Sub".

A second example covers the edges. `GetSubtree(null)`, `GetSubtree("")` and `GetSubtree("/")` all return the very same config. An aura whose `Path` is null normalises to "", so it lies under no non-empty root and is dropped from any real subtree. A folder "Root/Sub" asked for root "Root/Sub/" is kept as the root folder itself, or dropped when `includeRootFolder` is false.

Nothing else in the type changes. The constructors, `AllItems`, `ToTable`, `ToString`, `Equals` and `GetHashCode` keep their behaviour, so every existing caller compiles and gets what it gets today. The only other text I'm touching is the file's opening comment, which lists what the helpers do and should now mention the subtree. The serialized shape is untouched too: the method is a method, not a property, so nothing new is serialized.

Tests should pin down the following. The prefix-without-separator case ("Root" versus "RootOther") is excluded. Mixed separators and trailing separators match. The comparison is ordinal, so "root" does not match "Root". Auras are selected by `Path`, not `FullPath`. `includeRootFolder` drops only the folder equal to the root and never the auras directly inside it. `Version` carries over. A null, empty or "/" root returns the same instance. A source with a null list yields an empty array in the result.

@@ -2,7 +2,8 @@
  * Holds an aura tree as two separate lists, overlay auras and folders, plus a version number used
  * by the config system. The constructors split a mixed item sequence by type, and AllItems joins
  * the two lists back together with folders first. Helper methods derive the paths' common root
- * directory, a sorted text listing and a count summary, and compare configs by both lists.
+ * directory, a sorted text listing and a count summary, cut out the part of the tree at or below
+ * a given path, and compare configs by both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private readonly IReadOnlyList<AuraFolderProperties> folders = Array.Empty<AuraFolderProperties>();
     private int version = 1;
 
+    private const char PathSeparator = '/';
+    private const char AltPathSeparator = '\\';
+
     public AuraTreeConfig()
     {
     }
@@ -96,6 +100,35 @@
     {
         var allItemsPath = new[] { Folders.Select(x => x.FullPath), Auras.Select(x => x.Path) }.SelectMany(x => x);
         return allItemsPath.ToArray().GetCommonRootDirectory();
+    }
+
+    /// <summary>
+    /// Returns a config holding only the folders whose FullPath and the auras whose Path are equal to
+    /// rootPath or lie below it, using the same path per item type as CalculateRootPath. Paths are
+    /// compared ordinally, '/' and '\' are treated alike and trailing separators are ignored, so
+    /// "Root" matches "Root/Sub" but not "RootOther". When includeRootFolder is false, the folder whose
+    /// FullPath equals rootPath is left out, while auras directly inside it are kept.
+    /// A null, blank or separator-only rootPath returns this config unchanged. Otherwise the result
+    /// keeps Version, holds new arrays (a null list counts as empty) and therefore does not compare
+    /// equal to this config, even if every item matched.
+    /// </summary>
+    public AuraTreeConfig GetSubtree(string rootPath, bool includeRootFolder = true)
+    {
+        var normalizedRoot = NormalizePath(rootPath);
+        if (string.IsNullOrEmpty(normalizedRoot))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Auras = Auras.EmptyIfNull()
+                .Where(x => IsUnderPath(x.Path, normalizedRoot, allowSame: true))
+                .ToArray(),
+            Folders = Folders.EmptyIfNull()
+                .Where(x => IsUnderPath(x.FullPath, normalizedRoot, allowSame: includeRootFolder))
+                .ToArray()
+        };
     }
 
     public int Version
@@ -147,4 +180,30 @@
     {
         return HashCode.Combine(Auras, Folders);
     }
+
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        return path.Replace(AltPathSeparator, PathSeparator).TrimEnd(PathSeparator);
+    }
+
+    private static bool IsUnderPath(string path, string normalizedRoot, bool allowSame)
+    {
+        var normalizedPath = NormalizePath(path);
+        if (!normalizedPath.StartsWith(normalizedRoot, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (normalizedPath.Length == normalizedRoot.Length)
+        {
+            return allowSame;
+        }
+
+        return normalizedPath[normalizedRoot.Length] == PathSeparator;
+    }
 }
